Exporting a table fails silently as soon as a text value contains the delimiter, a line break or a double quote. The export writes such values raw, so on import the row splits into too many fields or breaks across lines, and the columns no longer line up. Null and empty strings also both come out as an empty field, so the difference is lost. Both export and import should offer an opt-in quoted format, so any value survives the round trip. The current unquoted format must stay the default, unchanged for existing callers and files.

Today ExportTableToCsv writes each field as plain text, joined by the delimiter, one row per WriteLine. The header comment states the limit outright: the two methods only pair up as long as no value contains the delimiter or a line break. On import, ImportCsvIntoDataTable reads with File.ReadLines and splits each line on the delimiter with StringSplitOptions.None. So a value that holds the delimiter becomes two fields. A value that holds a newline becomes two physical lines, and each line is read as its own record. For any table with free-text columns this is a real gap, and the code already names it.

Take a row with id 1 and the text a;b, exported with delimiter ";". The writer produces 1;a;b. On import, Split gives three values for a two-column table, so the text column gets "a", and the extra "b" is handled as a string beyond the columns. Rows.Add then rejects the row as longer than the table, or the data is silently wrong if the table happens to have a third column. A value such as x followed by a line break and y is worse. The row becomes "1;x" and a second line "y", and the second line is treated as a whole record.

A second, smaller loss has the same cause. A null string column exports as an empty field, and so does an empty string. On import an empty field in a string column stays "", because only non-string columns turn empty into DBNull. Without some way to mark a value, the two cannot be told apart.

The usual cure is RFC 4180-style quoting. A field that needs it is wrapped in double quotes, and any inner quote is doubled. I make this opt-in: ExportTableToCsv gets a trailing bool quoteFields = false, and ImportCsvIntoDataTable gets a trailing bool quotedFields = false. Existing calls compile unchanged. With the default they produce and accept exactly the same bytes as before. That matters because files already written in the unquoted format may be lying around. Changing the default would break them, since a value that merely starts with a quote would suddenly be read differently.

On the export side, the only change is a step after the field string is computed. If quoting is on and the value is not DBNull, a QuoteField helper decides whether to wrap it. It wraps when the value contains the delimiter, a double quote, a carriage return or a line feed. It also wraps when the value is empty or whitespace only. That last rule is deliberate. An unquoted empty field then means null, and a quoted "" means the empty string. A whitespace-only value in a one-column table can no longer look like a blank line that the reader skips. Null stays an unquoted empty field, so null handling is the same in both modes. Binary and date fields never contain a double quote or a line break, so they pass through as before unless they contain the delimiter. Under quoting, a;b becomes "a;b", say "hi" becomes "say ""hi""", and the multi-line value is written as one quoted field spanning two physical lines.

I guard the delimiter check with string.IsNullOrEmpty. A null delimiter would otherwise throw in Contains, while today w.Write(null) simply writes nothing.

The import side needs more than a tweak. A quoted field may contain line breaks, so reading line by line no longer works. I move record reading into an iterator, ReadRecords. In plain mode it does exactly what the loop did before: File.ReadLines with the same encoding, the same whitespace-line skip, and the same Split with StringSplitOptions.None. The comment about keeping empty fields moves with it. In quoted mode it reads the whole text and walks it one character at a time.

The scanner works like this. A quote at the very start of a field opens quoted mode. Inside quotes, a doubled quote yields one quote, and a single quote closes the field. The delimiter, matched with string.CompareOrdinal so multi-character delimiters work, ends a field. A carriage return, a line feed, or the end of the text ends a record, and a CR LF pair counts as one break. A quote in the middle of an unquoted field is kept literally, and so is text after a closing quote. That tolerance matches what most readers do.

If the text ends while still inside quotes, I throw InvalidDataException naming the path. A truncated file should not be loaded quietly as a half value. InvalidDataException is in System.IO, which is already imported. List and IEnumerable need System.Collections.Generic, which I add.

Blank-record handling has to match the plain mode. A record is skipped only if it has a single field that was not quoted and is empty or whitespace. That covers the trailing newline, which produces an empty record at the end of the text, and it covers stray blank lines. It does not drop a quoted "" in a one-column table. A one-column table whose only value is null still exports as an empty line and is skipped, just as today; quoting cannot help there without a different null marker, and I do not change the format for that case.

In quoted mode the scanner returns an unquoted empty field as null and a quoted one as "". The row-building loop then changes in one condition: a null value, or an empty value in a non-string column, becomes DBNull.Value. Plain mode never yields null, so its behavior is identical. The hex branch and the conversion done by Rows.Add are untouched. A quoted field like "0x0AFF" in a binary column still reaches HexToBytes, because the quotes are gone by then. One caveat remains, the same as today for non-string columns: a null in a NOT NULL column, where FillSchema probably sets AllowDBNull to false, will make Rows.Add throw.

Tests should pin down several things. With default arguments, export output is byte for byte what it is now. A quoted round trip must preserve values containing the delimiter, an embedded quote, LF, CR LF, a multi-character delimiter, an empty string versus null in a string column, and a whitespace-only value. A trailing newline and blank lines produce no extra rows. An unterminated quote raises InvalidDataException. The header comment must be updated so it describes the new option instead of only the limitation.

@@ -3,9 +3,12 @@
  * of a table with no header line and no quoting, nulls as empty fields, dates in an invariant
  * millisecond format and binary as "0x" hex. ImportCsvIntoDataTable reads such a file back into a
  * DataTable shaped by the target table's schema and undoes the empty-field and hex encodings. The
- * two methods therefore pair up as long as no value contains the delimiter or a line break.
+ * two methods therefore pair up as long as no value contains the delimiter or a line break. Both
+ * accept an opt-in quoted format in which such values are wrapped in double quotes (inner quotes
+ * doubled) and a quoted "" stands for an empty string while an unquoted empty field stands for null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -16,7 +19,7 @@
 {
     public static class CsvHelper
     {
-        public static void ExportTableToCsv(ServerConnection connectionContext, string mandantDbName, string tableName, string outputPath, string delimiter)
+        public static void ExportTableToCsv(ServerConnection connectionContext, string mandantDbName, string tableName, string outputPath, string delimiter, bool quoteFields = false)
         {
             Directory.CreateDirectory(outputPath);
 
@@ -46,6 +49,11 @@
                                     _ => reader.GetValue(i).ToString()
                                 };
 
+                            // With quoteFields, non-null values that need it are quoted; null stays
+                            // an unquoted empty field.
+                            if (quoteFields && !reader.IsDBNull(i))
+                                field = QuoteField(field, delimiter);
+
                             w.Write(field);
                             // The delimiter goes only between fields, so a row of three fields
                             // gets two delimiters.
@@ -60,7 +68,7 @@
             }
         }
 
-        public static DataTable ImportCsvIntoDataTable(SqlConnection conn, string tableName, string filePath, string delimiter)
+        public static DataTable ImportCsvIntoDataTable(SqlConnection conn, string tableName, string filePath, string delimiter, bool quotedFields = false)
         {
             DataTable dt = new DataTable();
             // WHERE 0=1 returns no rows, so FillSchema gets column names and types without reading
@@ -71,22 +79,16 @@
                 da.FillSchema(dt, SchemaType.Source);
             }
 
-            foreach (string line in File.ReadLines(filePath, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            foreach (string[] values in ReadRecords(filePath, delimiter, quotedFields))
             {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                // StringSplitOptions.None keeps empty fields, so "1;;x" split on ";" gives three
-                // values and positions stay aligned with columns.
-                string[] values = line.Split(new[] { delimiter }, StringSplitOptions.None);
-                // Empty fields in non-string columns become null and "0x" hex becomes bytes, as written
-                // by ExportTableToCsv.
+                // Empty fields in non-string columns, and unquoted empty fields in quoted mode, become
+                // null and "0x" hex becomes bytes, as written by ExportTableToCsv.
                 object[] row = new object[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Fields beyond the table's columns are treated as strings.
                     Type t = i < dt.Columns.Count ? dt.Columns[i].DataType : typeof(string);
-                    if (values[i].Length == 0 && t != typeof(string))
+                    if (values[i] == null || (values[i].Length == 0 && t != typeof(string)))
                         row[i] = DBNull.Value;
                     else if (t == typeof(byte[]) && values[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                         row[i] = HexToBytes(values[i].Substring(2));
@@ -100,6 +102,80 @@
             return dt;
         }
 
+        private static string QuoteField(string field, string delimiter)
+        {
+            // Blank values are quoted too, so they stay apart from null and from skipped blank lines.
+            bool needsQuotes = string.IsNullOrWhiteSpace(field)
+                || (!string.IsNullOrEmpty(delimiter) && field.Contains(delimiter))
+                || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
+
+        private static IEnumerable<string[]> ReadRecords(string filePath, string delimiter, bool quotedFields)
+        {
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            if (!quotedFields)
+            {
+                foreach (string line in File.ReadLines(filePath, encoding))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // StringSplitOptions.None keeps empty fields, so "1;;x" split on ";" gives three
+                    // values and positions stay aligned with columns.
+                    yield return line.Split(new[] { delimiter }, StringSplitOptions.None);
+                }
+                yield break;
+            }
+
+            // A quoted field may hold the delimiter, line breaks and doubled quotes. An unquoted
+            // empty field is returned as null, a quoted one as "".
+            string text = File.ReadAllText(filePath, encoding);
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool wasQuoted = false, inQuotes = false;
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                bool atEnd = pos == text.Length;
+                char c = atEnd ? '\0' : text[pos];
+                if (inQuotes && atEnd)
+                    throw new InvalidDataException($"Unterminated quoted field in {filePath}.");
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        field.Append(text[++pos]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && field.Length == 0 && !wasQuoted)
+                    inQuotes = wasQuoted = true;
+                else if (!atEnd && !string.IsNullOrEmpty(delimiter) && string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0)
+                {
+                    fields.Add(wasQuoted || field.Length > 0 ? field.ToString() : null);
+                    field.Clear();
+                    wasQuoted = false;
+                    pos += delimiter.Length - 1;
+                }
+                else if (atEnd || c == '\r' || c == '\n')
+                {
+                    // A record that is one unquoted blank field is a blank line and is skipped.
+                    bool blank = fields.Count == 0 && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString());
+                    fields.Add(wasQuoted || field.Length > 0 ? field.ToString() : null);
+                    field.Clear();
+                    wasQuoted = false;
+                    if (!blank)
+                        yield return fields.ToArray();
+                    fields.Clear();
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                        pos++;
+                }
+                else
+                    field.Append(c);
+            }
+        }
+
         private static byte[] HexToBytes(string hex)
         {
             // Two hex digits make one byte, so "0AFF" gives {0x0A, 0xFF}; with an odd count the
